SetObstacle reads a fixed slot in Obstacle_List for each type code (1 to 6), but nothing checks that the slot exists. If the list holds fewer entries than the type needs, the placement throws partway through. A short or half-filled list then breaks the gameplay call. Instead, that type should leave every obstacle hidden and log a clear warning naming the missing entry. Types whose entries exist must work exactly as now.

SetObstacle first hides everything and clears both spin flags through HideAllObstacle. It then switches on Type and indexes Obstacle_List directly. Type 1 uses entry 0, types 2 and 3 share entry 1, type 6 uses entry 2, type 4 uses entry 3 and type 5 uses entry 4. The list is a public field that is filled in from outside. So its length is whatever the scene or setup code put in, and nothing ties it to the five slots the switch assumes. When the list is short, the indexer throws ArgumentOutOfRangeException. The caller probably computes the type from a counter and passes it straight through, so a short list crashes that call instead of simply skipping the obstacle.

Take a list with three entries. Type 1 places entry 0 as it does today. Type 4 hides everything and then throws on Obstacle_List[3].localPosition. After the change, type 4 with that list logs a warning saying the list has 3 entries and type 4 needs entry 3. It returns with everything still hidden and both IsRotate flags false. Update therefore never reaches the missing entry either, because the flags are only set after a successful placement. With a full list of five or more entries, every type behaves as before. The new check passes, and the same case runs unchanged.

I want the check in one place, before the switch, rather than a bounds test inside each case. So I am adding a small private method that maps a type code to the index it places, returning -1 for unknown codes. The early return only fires when the index is at or past Obstacle_List.Count. Because of that, an unknown type still falls through to the switch default and stays silent, as it does now. The default comment about unknown types stays true. The cost is that the type-to-index table now lives in two spots, the helper and the switch. I am keeping them next to each other in meaning by documenting the helper, and a test should catch any drift. I considered wrapping the switch in a try/catch, but that would hide real errors and could leave a half-placed obstacle. Checking the count up front keeps the hide-first behaviour intact.

For edge cases: an empty list with any known type now warns and returns. An empty list with an unknown type still does nothing. HideAllObstacle already loops over Count, so it is safe on short lists. Null entries inside the list are a separate matter and I am leaving them alone. The check runs after HideAllObstacle, so a previous obstacle is still hidden even when the new one cannot be placed. That matches what InitGame-then-SetObstacle expects.

A test should build a list with three entries and call SetObstacle with types 4 and 5. It should assert that no exception is thrown, that all three entries are inactive, and that nothing rotates over a frame. It should also confirm that type 1 on the same short list still activates entry 0 at the expected position.

@@ -42,6 +42,13 @@
     {
         Debug.Log("Type_" + Type);
         HideAllObstacle();
+        int index = ObstacleIndexForType(Type);
+        if (index >= Obstacle_List.Count)
+        {
+            // A short list would throw from the indexer below; leave everything hidden instead.
+            Debug.LogWarning("Obstacle_List has " + Obstacle_List.Count + " entries but type " + Type + " needs entry " + index + "; no obstacle placed");
+            return;
+        }
         switch (Type)
         {
             case 1:
@@ -111,6 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Obstacle_List index that SetObstacle places for a type code, or -1 for an
+    /// unknown type. Must match the cases in SetObstacle.
+    /// </summary>
+    int ObstacleIndexForType(int Type)
+    {
+        switch (Type)
+        {
+            case 1: return 0;
+            case 2:
+            case 3: return 1;
+            case 4: return 3;
+            case 5: return 4;
+            case 6: return 2;
+            default: return -1;
+        }
+    }
+
     void HideAllObstacle()
     {
         for (int i = 0; i < Obstacle_List.Count; i++)
